The search box only narrows results: every word typed must appear in an entry, so there is no way to hide entries that mention something unwanted. Users who search for "report" and want to skip the drafts have to scroll past them. A word typed with a leading minus sign, as in "report -draft", should mean "must not contain draft". Matching stays case-insensitive, and a blank search still shows everything. A minus sign typed on its own is still treated as an ordinary search word, so that it does not hide every entry.

Today `FilterByString` splits the search text on spaces, drops empty pieces, lowers each word once in the constructor, and `PassesFilter` lowers the candidate and requires `mFilterStrings.All(lowered.Contains)`. Every word is positive. There is no way to say that a word must be absent. A leading minus sign gets no special treatment: it is just one more character that has to appear in the candidate.

Take the filter "report -draft". The present constructor yields the words "report" and "-draft". The candidate "Report final" lowers to "report final", which does not contain "-draft", so it fails. The candidate "Report-Draft" lowers to "report-draft", which contains both words, so it passes. This is the opposite of what someone typing that search almost certainly means.

I want words that start with a minus sign to become exclusions. A candidate then passes when every remaining word occurs in it and no excluded word occurs. With the new lines, "report -draft" gives a required list holding "report" and an excluded list holding "draft". "Report final" passes because "report" is present and "draft" is absent. "Report-Draft" fails, and so does "Monthly report draft", because "draft" occurs. A search of only "-draft" leaves the required list empty, so `All` is trivially true and every candidate without "draft" passes.

The constructor keeps the same split with `StringSplitOptions.RemoveEmptyEntries` into a local array. It then partitions that array with LINQ into `mFilterStrings` and a new `mExcludedStrings`. The file already imports `System.Linq`, so `Where`, `Select` and `ToArray` need no new import. This replaces the in-place lowering loop. The words are still lowered once at construction, so the comment about lowering only the candidate per check stays true, and it moves to sit over the required-word projection. For exclusions, `Substring(1)` strips the marker and the rest is lowered the same way.

The deciding rule lives in a small static `IsExclusion` helper so that both `Where` calls share it. The marker is a `const char` named `ExclusionMarker` rather than a literal repeated in two places. The rule is `word.Length > 1 && word[0] == ExclusionMarker`. The length check matters. A lone "-" would otherwise become the empty exclusion, and every string contains the empty string, so `Any(lowered.Contains)` would reject everything. A user who types "a - b" would suddenly see an empty list. With the check, the lone "-" stays a required word exactly as it is today. Because the split already removed empty entries, `word[0]` is always safe. Only the first marker is stripped, so "--x" excludes "-x". That is predictable, and I note it in a comment rather than inventing an escape syntax.

I considered a few alternatives. I could have kept a single array of word/flag pairs, or used a tuple type. Two plain string arrays keep `PassesFilter` a one-line boolean expression in the same style as the existing `All` call, and they keep the per-check cost unchanged. I also thought about using `StartsWith("-")`. Its string overload is culture-sensitive unless given an ordinal comparison, and a character index is simpler and exact. Quoted phrases or an `OR` syntax would be larger features with their own parsing questions. The minus prefix is the smallest thing that fills the real gap.

`PassesFilter` becomes `mFilterStrings.All(lowered.Contains) && !mExcludedStrings.Any(lowered.Contains)`. The null behaviour is untouched, because `current.ToLower()` still runs first and still throws on null, so that comment stays correct. For a blank or space-only search both arrays are empty: `All` is true and `Any` is false, so everything passes, exactly as now. `FilterNone` and `FilterEventArgs` are untouched. The search control builds `FilterByString` from the raw search text and compares that text with the previous search to compute `SearchNext`. Neither depends on how the words are parsed, so the event sequence the existing tests check does not move.

The visible behaviour changes in one respect, and that change is the point of the task. Any search word of two or more characters that begins with "-" used to be required and is now excluded. I judge that an acceptable trade: requiring a leading hyphen inside an entry was rarely what anyone meant. The doc comments on the class, the constructor and `PassesFilter` currently say the filter keeps strings that contain all search words. They become false, so I update them to mention the excluded words and the minus-sign rule. I also update the summary on `mFilterStrings` to say these are the words that must occur, and I document the new field next to it.

Tests should pin down several cases. "report -draft" passes "Report final" and rejects "Report-Draft". Exclusion ignores case, so "-DRAFT" rejects "a draft". A search consisting only of an exclusion passes unrelated strings. A lone "-" still requires a hyphen: "a - b" passes "a-b" and rejects "ab". "--x" rejects "a-x" but passes "ax". A blank filter still passes everything. The existing `SearchNext` assertions should keep holding as they are.

One more check is on the method groups. `lowered.Contains` is already used as a method group with `All`, so passing it to `Any` resolves the same way against `Func<string, bool>`. `Where(IsExclusion)` binds to the single-argument predicate overload because the helper takes one string and returns bool.

@@ -15,45 +15,76 @@
 	}
 
 	/// <summary>
-	/// Filter which passes strings that contain all given search words.
+	/// Filter which passes strings that contain all given search words and none of the
+	/// excluded words. A search word written with a leading minus sign is excluded.
 	/// </summary>
 	class FilterByString:IFilter
 	{
 		/// <summary>
-		/// Creates the filter from a blank separated list of search words.
+		/// Creates the filter from a blank separated list of search words. A word with a leading
+		/// minus sign names text that must not occur; a lone minus sign is an ordinary word.
 		/// </summary>
 		/// <param name="filterString">The search words.</param>
 		public FilterByString(string filterString)
 		{
 			// Space separated words; repeated spaces give no empty words, so a blank string gives
 			// no words.
-			mFilterStrings = filterString.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = filterString.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
-			for (int i = 0; i < mFilterStrings.Length; i++)
-			{
-				// Lowered once here so each check only lowers the candidate.
-				mFilterStrings[i] = mFilterStrings[i].ToLower();
-			}
+			// Lowered once here so each check only lowers the candidate.
+			mFilterStrings = words
+				.Where(word => !IsExclusion(word))
+				.Select(word => word.ToLower())
+				.ToArray();
+
+			// Only the first marker is dropped, so "--x" excludes "-x".
+			mExcludedStrings = words
+				.Where(IsExclusion)
+				.Select(word => word.Substring(1).ToLower())
+				.ToArray();
 		}
 
 		/// <summary>
-		/// Checks whether the string contains all search words, ignoring case.
+		/// Checks whether the string contains all search words and none of the excluded words,
+		/// ignoring case.
 		/// </summary>
 		/// <param name="current">The string to check.</param>
-		/// <returns>True if all search words occur in the string.</returns>
+		/// <returns>True if all search words and no excluded word occur in the string.</returns>
 		public bool PassesFilter(string current)
 		{
 			// A null string throws here.
 			string lowered = current.ToLower();
 
-			// all filter strings must occur
-			return mFilterStrings.All(lowered.Contains);
+			// all filter strings must occur, and no excluded string may occur
+			return mFilterStrings.All(lowered.Contains) && !mExcludedStrings.Any(lowered.Contains);
 		}
 
 		/// <summary>
-		/// The lower case search words.
+		/// Checks whether a search word asks to exclude the text after the marker.
+		/// </summary>
+		/// <param name="word">A non-empty search word.</param>
+		/// <returns>True if the word starts with the marker and has text after it.</returns>
+		static bool IsExclusion(string word)
+		{
+			// A lone marker would exclude the empty string and so reject everything; it stays a
+			// normal search word instead.
+			return word.Length > 1 && word[0] == ExclusionMarker;
+		}
+
+		/// <summary>
+		/// Leading character that turns a search word into an excluded word.
+		/// </summary>
+		const char ExclusionMarker = '-';
+
+		/// <summary>
+		/// The lower case search words that must occur.
 		/// </summary>
 		readonly string[] mFilterStrings;
+
+		/// <summary>
+		/// The lower case excluded words, without their marker, that must not occur.
+		/// </summary>
+		readonly string[] mExcludedStrings;
 	}
 
 	/// <summary>
